Looking up a single parameter in a given language does not honour that language. Both lookups that take a language, by parameter address and by address string, accept the value and then ignore it, so a user working in another language gets whatever text the provider returns by default. A lookup that names a language should return the parameter in that language whenever the provider that answers has it. If it does not, the caller should still get the parameter it gets today, from the same provider. Lookups that name no language must keep their present results.

The class sits in front of two providers and decides which one answers. Two of its single-parameter lookups take a DriveLanguageEnum, one keyed by ParameterAddress and one keyed by string, and neither does anything with it. The first simply returns GetParameter(addr), and its summary even says that the language is not passed on. The second has the full online-then-offline body, but both calls in it are GetParameter(address) with no language. The argument is accepted and lost, and nothing tells the caller so.

This matters because I know of a caller in the program that looks up a parameter by address and language and evidently expects the language to count. This class is also resolved elsewhere as the composite IParametersProvider, so it stands between such callers and the providers that hold the texts. Even if both providers have perfectly good translations, the request for them never arrives.

Take an example. Suppose the offline provider holds the address string "22.11" with a default name "Speed ref1 source" and a German name "Drehzahlsollwert 1 Quelle", and no device is connected. Today a lookup of "22.11" in German skips the online branch, calls offlineProvider.GetParameter("22.11") and returns the parameter named "Speed ref1 source". Under the new code the offline provider is asked for "22.11" in German first, and the caller gets "Drehzahlsollwert 1 Quelle".

The obvious fix is to add the language argument to the existing calls and stop there. That has a trap. A provider may return null when it knows the parameter but not in the requested language, and I cannot assume that every provider handles this kindly. Today such a lookup succeeds, because the language never reaches the provider. With a bare pass-through it would turn into a null, or into an answer from the other provider. So each language lookup needs a second step that asks without a language.

The order of those steps is the real decision. One option is to ask both providers in the language first and fall back to the language-free lookup at the end. With a device connected and the online provider lacking the translation, that would return the offline description where the online parameter is returned today. The online parameter is probably the one tied to the connected device, so trading it for a translated label is a bad bargain. I therefore let each provider have both tries, in the language and then without it, before the next provider is considered.

A second example pins that down. A device is connected, the online provider knows "01.01" only without a language, and the offline provider has it in German. Today a German lookup returns the online parameter. With the new order the online provider is asked in German and gives null, is asked again without a language and gives its parameter, and the offline provider is never reached. The caller gets the same object source as before. Asking both providers in German first would have returned the offline one.

The online-then-offline choice is written out twice today, once for each key type. Adding language variants by hand would mean four copies of it, since the language-free string lookup can no longer lean on the language one. I prefer a single private method, FindParameter, that takes the lookup as a Func over IParametersProvider and applies it to the online provider when DriveConnector is set and connected, then to the offline provider if nothing came back. The four public lookups then differ only in what they ask. System is already imported for NotSupportedException, so Func needs nothing new.

The language-free string overload needs care. It delegates with DriveLanguageEnum.English, which is harmless while the language is ignored, because the providers only ever see GetParameter(address). Once the language is honoured, leaving that delegation in place would start sending English to the providers, and a provider whose default text is something else would answer differently. I make this overload ask without a language, which is exactly the call that reaches the providers now. Its summary says that it delegates with English, so that sentence has to change as well.

The address-only overload keeps its behaviour: the online provider while connected, then the offline provider on null, both without a language. Only the place where the fallback lives moves. The connection check itself is the same condition as before, and the cast to IParameter on the provider results stays in the lookups.

There are costs and two things to check. A lookup whose language is missing now asks a provider twice, and a parameter unknown everywhere leads to four questions instead of two while connected. For single lookups that seems acceptable, though it has to be checked that a miss in the online provider does not trigger a slow device read. It also still has to be checked that both concrete providers implement the language overloads rather than throw from them. I do not catch anything here, because a swallowed exception would bring back the silent loss of the language.

The comments need to follow. The opening description of the class explains the provider order and should state the rule for languages, since the order within one provider is the least obvious part. The summaries on the two language overloads currently describe the old behaviour or leave the language out, so both should say what happens when the language is missing.

Tests should use two fake providers that record their calls. Offline, a translated parameter comes back in the requested language for both key types, and an untranslated one comes back as the default rather than null. Connected, an online parameter without the translation wins over a translated offline one, and an address unknown online is answered offline in the requested language. Finally, the overloads without a language must never reach a provider's language overload, which guards the English case in particular.

@@ -1,9 +1,11 @@
 /*
  * Resolves drive parameters from two providers: the online provider is asked first when
  * DriveConnector reports a device connection, and the offline provider answers otherwise or when
- * the online lookup returns null. Bulk lookup by addresses goes to the offline provider alone, and
- * listing picks one provider outright with no fallback. DriveConnector is set after construction;
- * while it is null, every lookup is served offline. The ReadValue overloads throw
+ * the online lookup returns null. A single lookup that names a language asks each provider in that
+ * language and then without one before moving on to the next provider. Bulk lookup by addresses
+ * goes to the offline provider alone, and listing picks one provider outright with no fallback.
+ * DriveConnector is set after construction; while it is null, every lookup is served offline. The
+ * ReadValue overloads throw
  * NotSupportedException.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity;
@@ -37,29 +39,21 @@
         }
 
         /// <summary>
-        /// The language is not passed on; lookup goes through the address-only overload.
+        /// Returns the parameter in the given language. A provider that lacks the language answers
+        /// with its language-free description before the next provider is asked.
         /// </summary>
         public IParameter GetParameter(ParameterAddress addr, DriveLanguageEnum driveLanguage)
         {
-            return GetParameter(addr);
+            // Both tries stay within one provider, so a missing translation never swaps an online
+            // parameter for an offline one.
+            return FindParameter(provider =>
+                (IParameter)provider.GetParameter(addr, driveLanguage)
+                ?? (IParameter)provider.GetParameter(addr));
         }
 
         public IParameter GetParameter(ParameterAddress addr)
         {
-            IParameter param = null;
-            // The online provider is consulted only when a connector is present and reports a live
-            // device connection.
-            if (DriveConnector != null && DriveConnector.IsConnectedToDevice)
-            {
-                param = (IParameter)onlineProvider.GetParameter(addr);
-            }
-            // Covers both the disconnected case and an online lookup that found nothing, so the
-            // offline description acts as the fallback.
-            if (param == null)
-            {
-                param =  (IParameter)offlineProvider.GetParameter(addr);
-            }
-            return param;
+            return FindParameter(provider => (IParameter)provider.GetParameter(addr));
         }
         public Dictionary<string, IParameter> GetParameters(IEnumerable<ParameterAddress> addresses)
         {
@@ -101,6 +95,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Applies the lookup to the online provider first and to the offline provider as the
+        /// fallback. The lookup returns null when the provider it is given has no such parameter.
+        /// </summary>
+        private IParameter FindParameter(Func<IParametersProvider, IParameter> lookup)
+        {
+            IParameter param = null;
+            // The online provider is consulted only when a connector is present and reports a live
+            // device connection.
+            if (DriveConnector != null && DriveConnector.IsConnectedToDevice)
+            {
+                param = lookup(onlineProvider);
+            }
+            // Covers both the disconnected case and an online lookup that found nothing, so the
+            // offline description acts as the fallback.
+            if (param == null)
+            {
+                param = lookup(offlineProvider);
+            }
+            return param;
+        }
+
         private string AddressToDefaultValue(ParameterAddress a)
         {
             var p = (IParameter)offlineProvider.GetParameter(a);
@@ -112,28 +128,21 @@
         }
 
         /// <summary>
-        /// Same online-then-offline fallback as the address overload, keyed by the address string.
+        /// Same provider and language fallback as the address overload, keyed by the address string.
         /// </summary>
         public IParameter GetParameter(string address, DriveLanguageEnum driveLanguage)
         {
-            IParameter param = null;
-            if (DriveConnector != null && DriveConnector.IsConnectedToDevice)
-            {
-                param = (IParameter)onlineProvider.GetParameter(address);
-            }
-            if (param == null)
-            {
-                param = (IParameter)offlineProvider.GetParameter(address);
-            }
-            return param;
+            return FindParameter(provider =>
+                (IParameter)provider.GetParameter(address, driveLanguage)
+                ?? (IParameter)provider.GetParameter(address));
         }
 
         /// <summary>
-        /// Delegates with English as the language.
+        /// Names no language to the providers, so each answers with what it returns by default.
         /// </summary>
         public IParameter GetParameter(string address)
         {
-            return GetParameter(address, DriveLanguageEnum.English);
+            return FindParameter(provider => (IParameter)provider.GetParameter(address));
         }
     }
 }
